Switching materials in the ventilation calculation window behaves differently depending on whether the material's grid is rebuilt or restored from the cache. A restored grid can run short of empty rows for typing, and its column headers are not protected against sorting. A rebuilt grid loses the user's place when specification names differ only in surrounding spaces. Neither takes the step into account, so the user lands on the first row of a specification. Both cases should offer ten empty rows at the end, keep row order fixed, and return to the same specification and step, or to the first cell if the specification is absent.

The double-click handler has two ways to fill dgv_Calc. One shows a DataView found in tables and returns early. The other builds a new table and binds it. Each carries its own code for hiding the model column, handling empty rows and choosing a cell, and these two copies have drifted apart. The user cannot tell which way was taken, so the differences look random.

The first difference is the empty rows. A rebuilt table always receives ten of them after the data. A cached table is topped up only inside the branch where a row matches oldcid. If oldcid is empty, or if no row carries that specification, the cached table is shown with whatever empty rows it still has. These are exactly the cases where the user has moved on to a different specification and probably wants to type something new.

Take a material that was built with three data rows and ten empty ones, and suppose the user has filled the next four. The table now ends with six empty rows. If the user comes back from a material whose selected specification does not exist here, the present code leaves six. With the top-up moved out of the match, blankRows is 6, the loop adds four rows, and the grid ends with ten again.

The second difference is sorting. The rebuild path sets every column to NotSortable, and its comment says that this keeps the rows in loading order. The cached path binds the view and returns without touching SortMode. The grid probably generates its columns again on that binding, in which case they start with the default automatic mode and a header click reorders the rows. For a sheet of steps and formulas that is harmful, because the order carries meaning and the empty rows could move to the top.

The third difference is how the old position is found. The cached path trims both sides before comparing, while the rebuild path compares the raw cell text with oldcid. If the previous grid has "500x300" selected and the new material stores "500x300 " with a trailing space, the cached path finds the row and the rebuild path does not. Trimming should win, since a trailing space is not a different specification to the person reading the grid.

Both paths also share a weakness: they stop at the first row with the right specification. One specification can span several steps, each on its own row. Suppose the selected row is "500x300" with step "弯头", and the next material has "500x300" rows for "直管" and then "弯头". Today the formula cell of the "直管" row is selected. Remembering the step as well lets the lookup land on "弯头".

The step must only refine the match and never prevent it. FindSpecificationRow therefore returns at once when both specification and step agree, but it also keeps the first row that matches on specification alone. If the new material has "500x300" only with "直管", that row is still chosen, as it is today. A step that appears under a different specification is ignored, because the specification check comes first.

I could patch the cached branch by copying the missing pieces from the rebuild path. That would fix today's symptoms and leave two copies to drift apart again. I prefer one method, FinishGridLoad, which both paths call once a view is bound. It hides the model column, turns sorting off, and then restores the position. The cached path still returns early, so it does not rebuild anything.

The top-up stays a separate method because the two paths need it at different moments. The rebuild path calls it before binding, as it adds its empty rows today, so the grid sees a finished table. The cached path calls it after binding, as the existing top-up does, and only after the check that the view holds data. Calling it earlier could turn an empty view into one that passes that check, and the rebuild would then be skipped.

TopUpBlankRows works on the DataTable rather than on the view, as the present counting loop does. One detail needs care now that it runs on every restore: ItemArray throws for a row in the Deleted state. The backward loop therefore skips such rows before it looks at their values. A row counts as empty only if all its values are DBNull, which is the present rule. A row whose hidden model value is set still counts as data.

Some position cases need a decision. If nothing was selected before, or if the selected row has no specification text, there is nothing to look for and the first cell is selected. If the specification is absent from the new material, both paths today merely reselect CurrentCell if there is one. I make that the first cell explicitly. A specification made only of spaces becomes an empty string after trimming, so it no longer matches an empty row in a cached grid by accident.

The rebuild path also computes findData from SelectedCell or the selected row, but the selection code further down matches on oldcid. It is a second, unused idea of where the user was. Keeping it beside the new specification and step pair would only mislead the next reader, so it goes. The order around lastSelectedNode matters more: the cached path sets it before it changes the selection, and I keep that, because selection events elsewhere may depend on it.

SelectGridCell makes the cell current and then checks Selected. Since ClearSelection runs just before, the cell that was already current may stay unselected when it is assigned again, so the explicit check is needed. It also replaces the closing blocks in both paths that reselect CurrentCell. The formula column stays the target on a match, so the user can go on typing where they are used to.

Tests should run the same scenarios through both paths and expect the same result. The useful ones are a match on specification and step, a match on specification only, names that differ by a trailing space, an absent specification, and no earlier selection. Each should end with exactly ten empty rows, NotSortable columns and one selected cell. Restoring a material twice without typing should leave the row count unchanged, which pins down that the top-up does not accumulate rows.

@@ -3,7 +3,9 @@
  * each material. Double-clicking a material first commits any pending cell edit. It then caches
  * the previous material's DataView in tables, keyed by a copy of its model. Next it either
  * restores a cached view or builds a fresh table from allWaterList, filtered by the selected
- * system, the project name and the material ID. The handlers share state through lastSelectedNode,
+ * system, the project name and the material ID. Both ways end in the same grid setup: ten empty
+ * rows at the end, no sorting, and the specification and step that were selected before the switch
+ * selected again when the material has them. The handlers share state through lastSelectedNode,
  * selectedTexture, tables, allWaterList and the two combo boxes. The menu actions let the user
  * migrate a material, copy it with its specifications, add a new one, or send its specification
  * names to the main table.
@@ -201,7 +203,8 @@
         /// <summary>
         /// Loads the grid for the double-clicked material. It restores a cached view when one
         /// exists for the same material, project and system; otherwise it rebuilds the grid from
-        /// allWaterList.
+        /// allWaterList. Either way the grid gets the same empty rows, column setup and restored
+        /// position.
         /// </summary>
         private void treeview_texture_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -214,11 +217,17 @@
                 dgv_Calc_CellEndEdit(dgv_Calc, new DataGridViewCellEventArgs(dgv_Calc.SelectedCells[0].ColumnIndex, dgv_Calc.SelectedCells[0].RowIndex));
             //用于转到大表
             ClickTime = DateTime.Now;
-            // oldcid is the specification name (first column) of the selected row. It is used
-            // below to select the same specification in the newly loaded grid.
+            // oldcid is the specification name (first column) of the selected row and oldstep is
+            // its step (second column). They are used below to select the same place in the newly
+            // loaded grid.
             string oldcid = null;
+            string oldstep = null;
             if (dgv_Calc.SelectedCells.Count != 0)
-                oldcid = Convert.ToString(dgv_Calc.Rows[dgv_Calc.SelectedCells[0].RowIndex].Cells[0].Value);
+            {
+                var oldrow = dgv_Calc.Rows[dgv_Calc.SelectedCells[0].RowIndex];
+                oldcid = GetCellText(oldrow, 0);
+                oldstep = GetCellText(oldrow, 1);
+            }
             #region 保存旧材质到缓存
             //当前选择项目和上个选择项目共享数据
             if (lastSelectedNode != null && lastSelectedNode != e.Node)
@@ -274,58 +283,19 @@
             if (selectedTexture != null)
             {
                 // The cache lookup matches on ID, project and system. A hit that holds data is
-                // shown directly, with the hidden model column, and the method returns before any
+                // shown with the same setup as a rebuilt grid, and the method returns before any
                 // rebuild.
                 var firstObject = tables.Keys.FirstOrDefault(predicate => predicate.ID == selectedTexture.ID && predicate.projectName == com_Enam_Ele.Text.Trim() && predicate.systemID == (com_St_Ele.SelectedItem as SystemModel).ID);
                 dgv_Calc.DataSource = firstObject == null ? null : tables[firstObject];
                 AddAllSpecifications(dgv_Calc);
                 if (firstObject != null && tables[firstObject] != null && !tables[firstObject].IsNull())
                 {
-                    //设置材质ID不可见
-                    dgv_Calc.Columns["model"].Visible = false;
                     lastSelectedNode = e.Node;
-                    dgv_Calc.ClearSelection();
-                    dgv_Calc.Focus();
-                    #region 与大表联动，寻找之前点击的位置
-                    if (!string.IsNullOrEmpty(oldcid))
-                    {
-                        // Selects the formula cell (column 2) of the row whose specification
-                        // matches oldcid.
-                        foreach (DataGridViewRow item in dgv_Calc.Rows)
-                        {
-                            if (item.Cells[0].Value != null)
-                            {
-                                var cid = item.Cells[0].Value;
-                                if (cid.ToString().Trim() == oldcid.Trim())
-                                {
-                                    item.Cells[2].Selected = true;
-                                    dgv_Calc.CurrentCell = item.Cells[2];
-                                    var _treeview = dgv_Calc.DataSource as DataView;
-                                    var _table = _treeview.Table;
-                                    // On a match, the cached table is topped up so that it ends
-                                    // with ten empty rows.
-                                    int blankRows = 0;
-                                    for (int j = _table.Rows.Count - 1; j >= 0 && _table.Rows[j].ItemArray.All(v => v == DBNull.Value); j--)
-                                        blankRows++;
-                                    for (int i = blankRows; i < 10; i++)
-                                    {
-                                        _table.Rows.Add(_table.NewRow());
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (dgv_Calc.RowCount > 0 && dgv_Calc.ColumnCount > 0)
-                        {
-                            dgv_Calc.Rows[0].Cells[0].Selected = true;
-                            dgv_Calc.CurrentCell = dgv_Calc.Rows[0].Cells[0];
-                        }
-                    }
-                    #endregion
-                    if (dgv_Calc.CurrentCell != null && !dgv_Calc.CurrentCell.Selected) dgv_Calc.CurrentCell.Selected = true;
+                    // Rows typed since the last visit may have used up the empty ones, so the
+                    // cached table is topped up on every restore.
+                    TopUpBlankRows(tables[firstObject].Table);
+                    //与大表联动，寻找之前点击的位置
+                    FinishGridLoad(oldcid, oldstep);
                     return;
                 }
                 else if (dgv_Calc.RowCount > 0 && dgv_Calc.ColumnCount > 0)
@@ -345,10 +315,6 @@
             }
 
 
-            object findData = null;
-            if (SelectedCell != null) findData = SelectedCell[3];
-            if (findData == null && dgv_Calc.RowCount != 0 && dgv_Calc.SelectedCells.Count != 0)
-                findData = dgv_Calc.Rows[dgv_Calc.SelectedCells[0].RowIndex].Cells[0].Value;
             // Data source, columns and rows are all cleared so the new table binds to an empty
             // grid.
             if (dgv_Calc.DataSource != null)
@@ -359,7 +325,8 @@
                 dgv_Calc.Rows.Clear();
             #region 数据表设计
             // Column positions matter. Index 0 is the specification, 1 the step and 2 the formula,
-            // and the cell handlers use these indexes. The hidden fourth column holds the
+            // and the cell handlers and FindSpecificationRow use these indexes. FinishGridLoad
+            // selects the formula by its index too. The hidden fourth column holds the
             // WaterModel object for each row.
             DataTable table = new DataTable();
             //注意和水管配置预算文件格式的顺序
@@ -389,52 +356,10 @@
             DataView dt = table.DefaultView;
             ReadSpecification(dt);
             #endregion
-            #region 加入10行空白
-            // Ten blank rows after the data give space to type new entries.
-            for (int i = 0; i < 10; i++)
-            {
-                table.Rows.Add(table.NewRow());
-            }
-            #endregion
+            //加入空白行
+            TopUpBlankRows(table);
             dgv_Calc.DataSource = dt;
-            //因为数据源是继续沿用上面切换时的材质
-            if (dgv_Calc.Columns["model"] != null)
-                dgv_Calc.Columns["model"].Visible = false;
-            dgv_Calc.ClearSelection();
-            // Tries to select the formula cell of the same specification that was selected before
-            // the switch; otherwise it selects the first cell.
-            if (!string.IsNullOrEmpty(oldcid))
-            {
-                foreach (DataGridViewRow item in dgv_Calc.Rows)
-                {
-                    if (item.Cells[0].Value != null && item.Cells[0].Value.ToString() == oldcid)
-                    {
-                        dgv_Calc.Focus();
-                        item.Cells[2].Selected = true;
-                        dgv_Calc.CurrentCell = item.Cells[2];
-                        break;
-                    }
-                }
-            }
-            else if (dgv_Calc.RowCount > 0 && dgv_Calc.ColumnCount > 0)
-            {
-                dgv_Calc.Rows[0].Cells[0].Selected = true;
-                dgv_Calc.CurrentCell = dgv_Calc.Rows[0].Cells[0];
-                dgv_Calc.Focus();
-            }
-            // Sorting is turned off, so the rows keep the order in which they were loaded.
-            foreach (DataGridViewColumn item in dgv_Calc.Columns)
-                dgv_Calc.Columns[item.Name].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            //选择
-            if (dgv_Calc.CurrentCell != null)
-            {
-                if (!dgv_Calc.CurrentCell.Selected)
-                {
-                    dgv_Calc.CurrentCell.Selected = true;
-                    dgv_Calc.Focus();
-                }
-            }
+            FinishGridLoad(oldcid, oldstep);
         }
 
         #endregion
@@ -462,6 +387,91 @@
             }
         }
 
+        /// <summary>
+        /// Number of empty rows at the end of a loaded material, as space to type new entries.
+        /// </summary>
+        private const int BlankRowCount = 10;
+
+        /// <summary>
+        /// Adds empty rows until the table ends with BlankRowCount of them. Empty rows that are
+        /// already at the end are counted, so repeated calls do not pile up rows.
+        /// </summary>
+        private static void TopUpBlankRows(DataTable table)
+        {
+            int blankRows = 0;
+            for (int j = table.Rows.Count - 1; j >= 0; j--)
+            {
+                var row = table.Rows[j];
+                // The values of a deleted row cannot be read, and the grid does not show it.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (!row.ItemArray.All(v => v == DBNull.Value)) break;
+                blankRows++;
+            }
+            for (int i = blankRows; i < BlankRowCount; i++)
+            {
+                table.Rows.Add(table.NewRow());
+            }
+        }
+
+        /// <summary>
+        /// Sets up the grid after a material's view has been bound, whether the view is cached or
+        /// new. It selects the formula cell of the given specification and step, or the first cell
+        /// when the material does not have that specification.
+        /// </summary>
+        private void FinishGridLoad(string specification, string step)
+        {
+            //设置材质ID不可见
+            if (dgv_Calc.Columns["model"] != null)
+                dgv_Calc.Columns["model"].Visible = false;
+            // Sorting is turned off, so the rows keep the order in which they were loaded.
+            foreach (DataGridViewColumn item in dgv_Calc.Columns)
+                item.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            dgv_Calc.ClearSelection();
+            dgv_Calc.Focus();
+            var row = FindSpecificationRow(specification, step);
+            if (row != null)
+                SelectGridCell(row.Cells[2]);
+            else if (dgv_Calc.RowCount > 0 && dgv_Calc.ColumnCount > 0)
+                SelectGridCell(dgv_Calc.Rows[0].Cells[0]);
+        }
+
+        /// <summary>
+        /// Finds the row with the given specification and step. If no row has both, the first row
+        /// with the specification is returned, or null when there is none.
+        /// </summary>
+        private DataGridViewRow FindSpecificationRow(string specification, string step)
+        {
+            // Without a specification there is no earlier position to look for.
+            if (string.IsNullOrEmpty(specification)) return null;
+            DataGridViewRow firstMatch = null;
+            foreach (DataGridViewRow item in dgv_Calc.Rows)
+            {
+                if (GetCellText(item, 0) != specification) continue;
+                if (GetCellText(item, 1) == step) return item;
+                if (firstMatch == null) firstMatch = item;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell. Null and DBNull give an empty string.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, int columnIndex)
+        {
+            return Convert.ToString(row.Cells[columnIndex].Value).Trim();
+        }
+
+        /// <summary>
+        /// Makes the cell current and selected.
+        /// </summary>
+        private void SelectGridCell(DataGridViewCell cell)
+        {
+            dgv_Calc.CurrentCell = cell;
+            // After ClearSelection, a cell that was already current can still be unselected.
+            if (!cell.Selected) cell.Selected = true;
+        }
+
         #endregion
 
     }
